The send tests repeat their setup in several places. Two tests write the mail settings scope and dictionary entry by hand with the same host and sender. The SMTP test builds the invoice's base64 text twice, once to attach and once to expect. The last view-model test builds its profile and rows inline. The invalid-configuration test also proves little: the fake has no rows, so "nothing sent" holds trivially. I want one place for each of these setups, and the invalid-configuration case should have a row loaded and selected, so it shows that sending stops.

The tests in this class mix two kinds of setup. Some go through the real service via Host and depend on static mail settings. Others go through FakeService and the sender view model. Both kinds repeat what they need inline, and a few pieces of setup are written out more than once.

The mail settings are the clearest case. The SMTP test sets CommonDataService.MailSettingsConfigEntryScope to "test" and then writes CommonDataService.MailSettings["test"] as a new MailSettings with UseSmtp true, Host "127.0.0.1", the listener's port and From "firma@example.com". The test that expects nothing to be sent does the same with UseSmtp false and Port 25. A comment in the SMTP test says the scope and the dictionary entry must be set together, because settings are looked up through the scope key. That rule is the kind of thing a shared helper should hold. As it stands, the rule is stated once in a comment and followed by hand in two places, and the "test" key is typed four times. A future test could change one of those four literals and end up with a scope that points at no entry, or at an entry left over from an earlier test. The settings are static and outlive each Host.

I will introduce a Scope constant and a static UseMailSettings(bool useSmtp, int port). It writes the scope and then the entry under that same key. Only the SMTP switch and the port actually vary between the two tests. The host and sender address are the same in both, so they stay fixed inside the helper. The SMTP test's call becomes UseMailSettings(true, smtp.Port), made after the listener exists so its port is known, as the existing comment requires. The other test's call becomes UseMailSettings(false, 25). The values written are the same as today in both cases: scope "test", and the same four properties for each test. The moved comment becomes the helper's summary, so the explanation of why scope and entry go together stays in one place.

The invoice has the same problem on a smaller scale. The SMTP test sets notification.InvoiceEnc to Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4")). At the end it asserts that smtp.Data contains the same expression, rebuilt. The test's point is that the attachment arrives as the same base64 text the notification carried. Building it twice hides that the two are meant to be one value. One static readonly InvoiceEnc field makes the identity explicit. The value is unchanged: for "%PDF-1.4" both the old and new paths produce the same base64 string. The comment above the final assertion ("the same base64 text that the notification carried") stays true and now reads more directly.

Then there is the fake-service setup. The last test creates a FakeService and a NotificationProfile named "Pierwsze wezwanie", active, with template "<title>t</title>". It adds the profile to service.Config.NotificationProfiles and adds two Notification rows to ToSend with that profile, an email and a DocumentOwnNumber. That is five lines of boilerplate, and I want the same shape in a second test. A static ServiceWithRows that takes (Email, Number) pairs and returns the populated fake captures it. It builds exactly the objects the test builds now, in the same order, so FV 1 is still queued before FV 2, and the profile still has the same name, flag and template.

The second test is why the helper is worth having, and it is also where a check gets sharper. The invalid-configuration test creates new FakeService { SmtpValid = false }, builds the view model, calls SendNotificationsAsync and asserts that an error message starting with "Konfiguracja skrzynki email jest nieprawidłowa." was shown and that service.Sent is empty. The fake never has any rows in that test, and nothing is loaded or selected. So Assert.Empty(service.Sent) would pass even if the view model ignored the failed configuration check, because there would be nothing to send anyway. The comment claims the view model must stop before any SendMessage call reaches Sent, but the setup cannot show that.

With the helper, the test queues one row (a@example.com, FV 1) and then sets SmtpValid to false. That property is settable, since the current code already assigns it in an object initializer. The test then loads the records and selects every loaded row, the same way the last test does. Now an empty Sent means the view model actually refused to send a selected row. I also assert that service.Recorded is empty. If nothing was sent, nothing should have been passed to UpdateNotification, and that follows from the flow the last test shows, where only successful sends are recorded. The comment gains a clause saying the row is loaded and selected, so it describes what the test now does.

One edge case to weigh: LoadNotificationRecordsAsync might itself check the SMTP configuration and show the same error, or it might load nothing when the configuration is invalid. In the first case the error-message assertion still holds, since it only needs some error message with that prefix. In the second case the test falls back to its present strength and does not become wrong. In the likely case, where loading does not depend on the SMTP check, the test now pins the intended behaviour. I keep the existing assertions exactly as they are and only add to them.

I considered a helper that also loads the view model and selects all rows, since that loop now appears in two tests. But the view model's type name appears nowhere in this file. Host.Sender is only ever assigned to var. A helper would have to name a return or parameter type I would be guessing at, so the two-line loop stays inline in both tests. The explanatory comment about ToList taking a copy stays on the original.

I also considered making a shared constant for the profile name "Pierwsze wezwanie" and interpolating it into the expected attachment name and history text in the document-recording test. I decided against it. Those expectations are deliberately written out as literals, with a comment showing how "Pierwsze wezwanie" becomes "Pierwsze_wezwanie.html". Deriving them from a constant would weaken that check rather than simplify it. The profile name used by Host.Notification lives in Host, so tying the two together would cross into code this class does not own.

The file header currently says mail settings are static state that each test sets. After this change that is still true, but they are set through one helper that writes the scope and entry together. I will update the header to say so, reflowing the following line, so the header does not suggest each test writes the dictionary by hand.

Concretely, for the nothing-is-sent test today, the scope becomes "test" and MailSettings["test"] holds UseSmtp false, Host "127.0.0.1", Port 25, From "firma@example.com". After the change the helper writes exactly those values. For the failure-row test, the fake still holds two rows. FV 1 sends and FV 2 throws "Serwer odrzucił adres", so the kept row, the recorded numbers, SendMode and ShowLoadingPanel assertions see the same state as before.

Every assertion in the class remains, and one test gains a stronger setup plus one more assertion. No names used by other files change, since everything new is private to the test class.

@@ -2,8 +2,9 @@
  * Exercises the real service's message building, SMTP sending and document recording through Host,
  * and the sender view model's send flow through FakeService. Template holds one marker per field,
  * separated by '|', so one string comparison shows every substitution. Mail settings are static
- * state that each test sets. The SMTP test points them at an SmtpListener on loopback and inspects
- * the recipients and the raw DATA it received.
+ * state that each test sets through UseMailSettings, which writes the scope and its entry together.
+ * The SMTP test points them at an SmtpListener on loopback and inspects the recipients and the raw
+ * DATA it received.
  */
 using Sage.PL.Common.Interfaces;
 using Sage.PL.Documents;
@@ -29,11 +30,39 @@
     {
         const string Template = "<title>@dokument_numer@</title>@kontrahent@|@dokument_termin@|@dokument_waluta@|@dokument_do_zapłaty@|@kwota_odsetek@|"
                               + "@firma_nazwa@|@firma_adres@|@firma_kod_pocztowy@|@firma_miejscowosc@|@użytkownik@|@konto_bankowe@";
+        const string Scope = "test";
+        /// <summary>
+        /// The invoice attached in the SMTP test and expected back, unchanged, in the raw DATA.
+        /// </summary>
+        static readonly string InvoiceEnc = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4"));
         /// <summary>
         /// Each test gets a new Host, but the mail settings and the document stores set below are
         /// static and outlive it.
         /// </summary>
         readonly Host host = new Host();
+
+        /// <summary>
+        /// Settings are looked up through the scope key, so the scope and the dictionary entry are
+        /// always set together. Only the SMTP switch and the port differ between tests.
+        /// </summary>
+        static void UseMailSettings(bool useSmtp, int port)
+        {
+            CommonDataService.MailSettingsConfigEntryScope = Scope;
+            CommonDataService.MailSettings[Scope] = new MailSettings { UseSmtp = useSmtp, Host = "127.0.0.1", Port = port, From = "firma@example.com" };
+        }
+
+        /// <summary>
+        /// A fake service with one active profile and one queued row per pair, in the order given.
+        /// </summary>
+        static FakeService ServiceWithRows(params (string Email, string Number)[] rows)
+        {
+            var service = new FakeService();
+            var profile = new NotificationProfile { Name = "Pierwsze wezwanie", IsActive = true, TemplateHtml = "<title>t</title>" };
+            service.Config.NotificationProfiles.Add(profile);
+            foreach (var (email, number) in rows)
+                service.ToSend.Add(new Notification { Definition = profile, Email = email, DocumentOwnNumber = number });
+            return service;
+        }
 
         /// <summary>
         /// The first case has no apartment, no tax number and no logged user: no "/", no NIP line
@@ -66,16 +95,13 @@
             // The listener is created first so that its port is known when the mail settings are
             // written.
             var smtp = new SmtpListener();
-            // Settings are looked up through the scope key, so the scope and the dictionary entry
-            // are set together.
-            CommonDataService.MailSettingsConfigEntryScope = "test";
-            CommonDataService.MailSettings["test"] = new MailSettings { UseSmtp = true, Host = "127.0.0.1", Port = smtp.Port, From = "firma@example.com" };
+            UseMailSettings(true, smtp.Port);
             var notification = Host.Notification("<title>t</title>");
             notification.Definition.EmailCC = "cc1@example.com, cc2@example.com";
             notification.Definition.EmailBCC = "bcc@example.com";
             notification.Title = "Wezwanie FV 1";
             notification.Content = "<p>Prosimy o zaplate.</p>";
-            notification.InvoiceEnc = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4"));
+            notification.InvoiceEnc = InvoiceEnc;
             notification.InvoiceName = "FV_1.pdf";
 
             Assert.True(host.Service.CheckSMTPEmailConfiguration());
@@ -96,7 +122,7 @@
             Assert.Contains("<p>Prosimy o zaplate.</p>", smtp.Data);
             Assert.Contains("FV_1.pdf", smtp.Data);
             // The attachment is expected as the same base64 text that the notification carried.
-            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4")), smtp.Data);
+            Assert.Contains(InvoiceEnc, smtp.Data);
         }
 
         [Fact]
@@ -104,8 +130,7 @@
         {
             // With UseSmtp false the configuration check must fail. The notification from
             // Host.Notification has no Content, so SendMessage must return false as well.
-            CommonDataService.MailSettingsConfigEntryScope = "test";
-            CommonDataService.MailSettings["test"] = new MailSettings { UseSmtp = false, Host = "127.0.0.1", Port = 25, From = "firma@example.com" };
+            UseMailSettings(false, 25);
 
             Assert.False(host.Service.SendMessage(Host.Notification("<title>t</title>")));
             Assert.False(host.Service.CheckSMTPEmailConfiguration());
@@ -143,25 +168,26 @@
         public async Task With_an_invalid_smtp_configuration_nothing_is_sent()
         {
             // The fake's configuration check fails, so the view model must stop before any
-            // SendMessage call reaches Sent.
-            var service = new FakeService { SmtpValid = false };
+            // SendMessage call reaches Sent, even with a row loaded and selected for sending.
+            var service = ServiceWithRows(("a@example.com", "FV 1"));
+            service.SmtpValid = false;
             var messages = new ConsoleMessages();
             var vm = Host.Sender(service, messages);
+            await vm.LoadNotificationRecordsAsync();
+            foreach (var row in vm.Notifications.ToList())
+                vm.NotificationsToSend.Add(row);
 
             await vm.SendNotificationsAsync();
 
             Assert.Contains(messages.Shown, x => x.Type == MessageType.Error && x.Text.StartsWith("Konfiguracja skrzynki email jest nieprawidłowa."));
             Assert.Empty(service.Sent);
+            Assert.Empty(service.Recorded);
         }
 
         [Fact]
         public async Task Sent_rows_leave_the_list_and_a_row_whose_send_fails_is_flagged_and_kept()
         {
-            var service = new FakeService();
-            var profile = new NotificationProfile { Name = "Pierwsze wezwanie", IsActive = true, TemplateHtml = "<title>t</title>" };
-            service.Config.NotificationProfiles.Add(profile);
-            service.ToSend.Add(new Notification { Definition = profile, Email = "a@example.com", DocumentOwnNumber = "FV 1" });
-            service.ToSend.Add(new Notification { Definition = profile, Email = "b@example.com", DocumentOwnNumber = "FV 2" });
+            var service = ServiceWithRows(("a@example.com", "FV 1"), ("b@example.com", "FV 2"));
             // The first row sends; the second row's send throws, which the view model must turn
             // into a row error and not let propagate.
             service.Send = x => x.DocumentOwnNumber == "FV 1" ? true : throw new InvalidOperationException("Serwer odrzucił adres");
